Scripts that drive a scene can only say "run N frames". To get past a loading screen or wait for a menu to appear, a script has to guess a frame count. Too few and the next input lands in the wrong place. Too many and time is wasted and the report shows a later state than intended. A line should be able to name the scene it expects, or an object it expects to be shown, and stop as soon as that holds. If the condition is never met within the given frames, the line should fail visibly, so tests catch it.

Today a line is a frame count followed by axes, buttons and an optional mouse position. `Run` parses it, sets the input, and calls `Engine.Frame()` exactly `frames` times, stopping early only when the engine quits. Nothing in the line can say what the script is waiting for. The only tool for "wait until the next scene is up" is a frame count picked by trial. That count is fragile: any change in load timing or animation length shifts it, and then the following lines either fire into the previous scene or leave dead frames that move `Time.time` in the report.

Such a wait cannot be written today. A word like `Scene=Level1` goes down the axis branch: `pair[0]` is "Scene", `Number("Level1")` fails, `readable` becomes false, and the line is answered with "cannot read line: 300 Start Scene=Level1" and false. So the syntax is free to take, and no line that works today uses it.

I want two conditions. `Scene=name` holds once `Application.loadedLevelName` equals the name. `Shown=object` holds once some object of that name has its renderer enabled. That is the same test `Report` already uses for texts and `Pictures` uses for "hidden", so it matches what the report would show. Underscores already turn into spaces before the split, so `Shown=Pause_Menu` waits for "Pause Menu" without extra work. If both are given, both must hold. With a condition, the frame count becomes an upper bound rather than an exact count. I add these two as keyed words next to `Mouse`, not as a separate command word. That keeps every line in the "frames first" shape, and the existing parser and its error message cover it. An empty value such as `Scene=` makes the line unreadable rather than meaning "any scene".

The check happens before the first frame and again after each frame, right after the `Time.timeSinceLevelLoad == 0` test that retakes the pictures. When a wait ends on a scene load, the pictures are therefore already the new scene's built state. If the condition holds before any frame, no frame runs at all. That is the honest reading of "wait until": a script that says `300 Scene=MainMenu` while in MainMenu continues at once. I note this in the doc comment, because it means the feature cannot wait for a reload of the same scene.

The harder question is what a missed wait returns. `Run` is public and returns bool, and the test helper calls `Assert.True(Program.Run(line))`. Returning false when the wait is not met therefore makes a test fail exactly where the script went wrong, which is the main point for tests. But `Main` uses the same bool to decide whether to `Report()`. If I only flip `Run`'s result, a missed wait at the console would print nothing about the state it got stuck in, and that state is what a person needs to see.

So I split the work. A private `Step(line, out reached)` does everything `Run` does now. Its result still means "the line could be read", and `reached` says whether a wait, if there is one, was met. A line without a condition always counts as reached. `Run` keeps its name and signature and returns `Step(...) && reached`. `Main` calls `Step` and reports whenever the line was readable. The console still gets a report after a missed wait, preceded by a line "not reached in N frames: " plus the input line. A test gets false. I considered a static flag that `Run` would set for `Main` to read, but an out parameter keeps the state local and needs no reset.

Take "300 Start Scene=Level1" from the main menu, where Level1 appears after, say, 40 frames. Today the line is unreadable and no frame runs. With the change, Start is held and frames run until the frame in which Level1 loads. `TakePictures` runs for the new scene, the loop stops after 40 frames, `Run` returns true, and `Main` reports Level1 at that moment's time. If Level1 never loads, all 300 frames run, "not reached in 300 frames: 300 Start Scene=Level1" is printed, `Main` still reports, and `Run` returns false.

A plain line such as "10 Horizontal=1" behaves as before. No condition means `waiting` is false, so the loop condition `!reached` stays true through the frames, all 10 run unless the engine quits, `reached` is set to true afterwards, and both `Run` and `Main` see the same results as today.

If the engine quits during a wait, the loop stops on `Engine.quitting` with the condition unmet. That counts as not reached, which is right: the script expected a state it never saw. A count of 0 with a condition is a pure assertion on the current state. No frame runs, and the result says whether it holds.

One consequence: axes literally named "Scene" or "Shown" can no longer be set from a line. Input axis names like that seem unlikely, and the names are the clearest choice, so I accept it. The `Run` doc comment has to change in three ways: the syntax line gains the two words, the frames become a bound under a wait, and false now also means an unmet wait, since "Answers false for a line it cannot read" would otherwise be wrong.

Tests should cover these cases. A wait for the next scene stops on the loading frame, so a following report shows `time` at that frame and not at the bound. A wait that is already true runs zero frames and leaves `Time.time` unchanged. An unmet wait returns false from `Run` and prints the "not reached" line. `Shown=` with an underscore matches an object whose name has a space. `Scene=` with no value is rejected as unreadable. A plain frame line should still run its full count and return true.

@@ -18,20 +18,32 @@
         string line;
         while (!Engine.quitting && !string.IsNullOrWhiteSpace(line = Console.ReadLine()))
         {
-            if (Run(line)) Report();
+            bool reached;
+            if (Step(line, out reached)) Report();
         }
     }
 
     /// <summary>
-    /// Runs one input line, "frames [Axis=value ...] [Button ...] [Mouse=x,y]", with an
-    /// underscore for a space in a name (Left_Bumper). Answers false for a line it cannot read.
+    /// Runs one input line, "frames [Axis=value ...] [Button ...] [Mouse=x,y] [Scene=name] [Shown=object]",
+    /// with an underscore for a space in a name (Left_Bumper). With Scene or Shown the frames are
+    /// at most that many: the run stops at the end of the first frame after which the scene is
+    /// loaded and an object of that name shows its renderer, and runs no frame if that holds already.
+    /// Answers false for a line it cannot read, or whose wait is not met within its frames.
     /// </summary>
     public static bool Run(string line)
+    {
+        bool reached;
+        return Step(line, out reached) && reached;
+    }
+
+    /// <summary>Runs one input line as Run does. Answers whether the line could be read; reached says whether its wait, if it has one, was met.</summary>
+    static bool Step(string line, out bool reached)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int frames = 0;
         var axes = new Dictionary<string, float>();
         var buttons = new List<string>();
+        string scene = null, shown = null;
         Vector3 mouse = Input.mousePosition;
         bool readable = words.Length > 0 && int.TryParse(words[0], out frames) && frames >= 0;
         for (int i = 1; readable && i < words.Length; i++)
@@ -46,28 +58,52 @@
                 readable = xy.Length == 2 && Number(xy[0], out value) && Number(xy[1], out y);
                 if (readable) mouse = new Vector3(value, y, 0);
             }
+            else if (pair[0] == "Scene" || pair[0] == "Shown")
+            {
+                readable = pair[1].Length > 0;
+                if (pair[0] == "Scene") scene = pair[1];
+                else shown = pair[1];
+            }
             else if (Number(pair[1], out value)) axes[pair[0]] = value;
             else readable = false;
         }
         if (!readable)
         {
             Console.WriteLine("cannot read line: " + line);
+            reached = false;
             return false;
         }
         Input.Set(axes, buttons);
         Input.mousePosition = mouse;
-        for (int f = frames; f > 0 && !Engine.quitting; f--)
+        bool waiting = scene != null || shown != null;
+        reached = waiting && Reached(scene, shown);
+        for (int f = frames; f > 0 && !reached && !Engine.quitting; f--)
         {
             Engine.Frame();
             // A scene loaded at the end of this frame: its renderers are taken as built.
             if (Time.timeSinceLevelLoad == 0) TakePictures();
+            reached = waiting && Reached(scene, shown);
         }
+        if (!waiting) reached = true;
+        else if (!reached) Console.WriteLine("not reached in " + frames + " frames: " + line);
         return true;
     }
 
     static bool Number(string s, out float value)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Whether the wait of a line is met: the named scene is loaded, and an object of the shown name has its renderer enabled. A null name asks nothing.</summary>
+    static bool Reached(string scene, string shown)
+    {
+        if (scene != null && Application.loadedLevelName != scene) return false;
+        if (shown == null) return true;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name == shown && o.renderer && o.renderer.enabled) return true;
+        }
+        return false;
     }
 
     /// <summary>The scene, the time, every shown text, the labels of the last frame and each renderer whose picture changed.</summary>
